When a counter report has been requested, or a child of a document is opened from the documents list, the document info is loaded without the handling that the neighbouring data calls get. An authorization or data manager failure there escapes the handler, and after a counter report the list is also left without its final refresh, although the report was already requested.

Such failures should be shown to the user like the others, with no document opened and the form still running. After a successful report request the list should always be refreshed. Everything else should behave as it does now.

The counter-report handler makes three calls to the document manager: RequestCounterLastDate, RequestCounterReport and LoadDocumentInfo. The first two sit inside try blocks with the same pair of catches, one passing an AuthorizationException to ShowAuthorizationException and one passing a DataManagerException to ShowError. The third, which takes the ID that has just come back, stands after the catches with nothing around it.

The child view handler has the same hole. Once the receipt branch is passed, it assigns currentDocument straight from LoadDocumentInfo with the child's ID and switches on its MessageType. The two catches are absent there too. LoadDocumentInfo belongs to the same manager as the guarded calls, so it can probably fail in the same two ways: the session may lose its rights, or the data source may stop answering, between one call and the next.

The counter report is the worse of the two, because of the moment at which it fails. By then RequestCounterReport has returned an ID, so the request has been accepted. If the load throws, the handler is abandoned before its closing UpdateData. The user gets an exception from an event handler instead of a readable message, and the list does not show what the request has produced. The natural reaction is to ask for the report again, which probably creates a second one.

Take a concrete run. The user picks 1 March to 31 March, RequestCounterReport returns 57, and LoadDocumentInfo(57) throws a DataManagerException. Under the present lines nothing here catches it: ShowError is not called, FrmSelectedDocumentValue is not reached, and neither is the UpdateData after it. With the new lines ShowError receives that exception once, the Edit step is skipped, and UpdateData still runs, so the list is read again after the request.

For the child view, suppose the child ID is 812, no receipt exists for it, and LoadDocumentInfo(812) throws an AuthorizationException. Today the exception leaves the handler before the switch. With the change, ShowAuthorizationException is called with it and the handler returns. The switch is never entered, which matters because there would be no document info whose MessageType could be read.

The smallest repair would be to wrap each bare load in its own try with both catches. That works, but it puts a third copy of the pair into the counter-report handler, which is already mostly error handling, and the missing copy is exactly how this gap came about. I prefer to state the rule once, in a private generic method called TryCallManager, and have the four calls in these two handlers go through it. It takes the call as a Func, hands the result out through an out parameter, and returns whether the call succeeded.

The alternative of returning a default value and letting the caller compare does not fit well. RequestCounterReport gives a long, and treating 0 as failure would rest on an assumption about IDs that nothing here confirms. RequestCounterLastDate can return null without failing. A separate bool keeps failure apart from an unusual result, and each handler can then decide what failure means for it.

The order of the catches stays as it is, authorization first and data manager second. I do not know here whether one type derives from the other, so keeping the order means the question does not matter. I also do not widen the catch to Exception. A programming error inside a manager call should still surface, and the present catches let other types through. Turning those into a message box would be a different decision from the one wanted here.

The last request date keeps its present outcome. Today the variable starts as null, a failed call leaves it null, and the null test ends the handler before any dialog appears. In the new form a failure gives false and a missing date gives null, and either one takes the same return. So the dialog is still seeded only from a real date, and requestCounter.Value stays safe. The old comment speaks of the catches leaving the date null, so it needs rewording.

A failed RequestCounterReport also keeps its outcome: the message is shown and the handler returns without the closing refresh. That is right, because the request did not go through and the list was already refreshed at the start of the handler. Only a failed load after a successful request takes the new route. For that case I make the Edit step conditional and let control run on to the existing UpdateData, so one refresh line serves both outcomes and no second call is needed.

The order of what the user sees is worth fixing as well. On a failed load the message comes first and the refresh follows. The refresh may itself meet the same trouble, since a lost connection rarely recovers within a second, and then a further message is possible. I accept that. Suppressing the refresh on the guess that it will fail would bring back the stale list in the cases where only the one document could not be loaded.

There are a few language details to settle. The document ID is a local filled through an out argument and then used inside the next lambda, which is allowed; it is ref, in and out parameters themselves that may not be captured. I write the type arguments explicitly at each call, so a manager method returning a more specific type still converts to the declared local, and the nullable date needs no help from inference. In the helper, result is assigned on the success path and again after the catches, which satisfies definite assignment.

I keep the scope to these two handlers. Other data calls in the controller probably carry their own catches already, and moving them over would make the change larger without altering any outcome. The constructor and Show keep their signatures, so the logic class that creates the controller and calls Show is unaffected, as are the existing form command tests, which build it the same way. The summaries of both handlers do need a sentence on the new outcomes, since a reader would otherwise have to work out why the refresh follows a failed load.

A test should pin down the two failing loads first. With a document manager that returns an ID and then throws a DataManagerException from LoadDocumentInfo, ShowError should be called once, no document should open, and the list should be refreshed after the request. For a child with no receipt, an AuthorizationException from the load should reach ShowAuthorizationException and open no window. It is also worth checking that an InvalidOperationException from the same call still comes through, and that a null last date opens no dialog and shows no error. The counter-report cases need a way to answer the modal dialog, which still has to be checked; the child view case needs none.

@@ -210,7 +210,9 @@
         /// Handles the counter-report button. The sender must be a ToolStripButton whose Owner's
         /// Parent is the DocumentsForm, or the casts throw. Order matters here: incoming messages
         /// are checked first, and a false result stops everything. Next the list is refreshed, and
-        /// then the last request date is fetched.
+        /// then the last request date is fetched. Once a report has been requested, the list is
+        /// refreshed again, even when the document info of the new report cannot be loaded and
+        /// nothing is opened.
         /// </summary>
         private void frm_RequestCounterReport(object sender, EventArgs args)
         {
@@ -221,22 +223,11 @@
             DocumentsForm doc = (DocumentsForm)(((ToolStripButton)sender).Owner.Parent);
             doc.UpdateData();
 
-            DateTime? requestCounter = null;
-            try
-            {
-                requestCounter = _builder.DocumentManager.RequestCounterLastDate();
-            }
-            catch (AuthorizationException authorizationException)
-            {
-                _messageInformation.ShowAuthorizationException(authorizationException);
-            }
-            catch (DataManagerException dataManagerException)
-            {
-                _messageInformation.ShowError(dataManagerException);
-            }
-            // Covers both a failed call, where the catches leave the date null, and a manager that
-            // returned no date. In either case no dialog is shown.
-            if (requestCounter == null)
+            DateTime? requestCounter;
+            // Covers both a failed call, which has already been shown to the user, and a manager
+            // that returned no date. In either case no dialog is shown.
+            if (!TryCallManager<DateTime?>(() => _builder.DocumentManager.RequestCounterLastDate(), out requestCounter)
+                || requestCounter == null)
             {
                 return;
             }
@@ -246,30 +237,24 @@
 
             if (DialogResult.OK == counterReportForm.ShowDialog())
             {
-                long documentID = 0;
-                try
+                // Requests a report for the chosen range and receives a document ID. If the request
+                // itself fails, there is nothing to open and nothing new to list.
+                long documentID;
+                if (!TryCallManager<long>(() => _builder.DocumentManager.RequestCounterReport(
+                        counterReportForm.BeginDate,
+                        counterReportForm.EndDate), out documentID))
                 {
-                    // Requests a report for the chosen range and receives a document ID. The
-                    // document is then loaded and opened through the Edit path, as if the user had
-                    // picked it, and the list is refreshed once more.
-                    documentID = _builder.DocumentManager.RequestCounterReport(
-                        counterReportForm.BeginDate,
-                        counterReportForm.EndDate);
-                }
-                catch (AuthorizationException authorizationException)
-                {
-                    _messageInformation.ShowAuthorizationException(authorizationException);
                     return;
                 }
-                catch (DataManagerException dataManagerException)
+
+                // The document is then loaded and opened through the Edit path, as if the user had
+                // picked it. The report is already requested at this point, so a failed load only
+                // skips the opening, and the list is refreshed once more in both cases.
+                IDocumentInfo documentInfo;
+                if (TryCallManager<IDocumentInfo>(() => _builder.DocumentManager.LoadDocumentInfo(documentID), out documentInfo))
                 {
-                    _messageInformation.ShowError(dataManagerException);
-                    return;
+                    FrmSelectedDocumentValue(this, new DocumentsFormSelectedDocumentValueArgs(documentInfo, DocumentsFormOperation.Edit));
                 }
-
-                IDocumentInfo documentInfo = _builder.DocumentManager.LoadDocumentInfo(documentID);
-
-                FrmSelectedDocumentValue(this, new DocumentsFormSelectedDocumentValueArgs(documentInfo, DocumentsFormOperation.Edit));
 
                 ((DocumentsForm)(((ToolStripButton)sender).Owner.Parent)).UpdateData();
             }
@@ -381,6 +366,31 @@
         }
 
         /// <summary>
+        /// Runs one data manager call. An AuthorizationException or DataManagerException is shown
+        /// to the user and gives false, with the result left at its default value. Any other
+        /// exception type passes on to the caller.
+        /// </summary>
+        private bool TryCallManager<T>(Func<T> call, out T result)
+        {
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (AuthorizationException authorizationException)
+            {
+                _messageInformation.ShowAuthorizationException(authorizationException);
+            }
+            catch (DataManagerException dataManagerException)
+            {
+                _messageInformation.ShowError(dataManagerException);
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Caps the number of MDI children. With 51 or more open, the user gets a warning and the
         /// method returns false. With exactly 50 open, one more window is still allowed, which
         /// gives 51.
@@ -439,7 +449,8 @@
         /// error of any type is logged, reported with the ID, and ends the handler. A receipt of
         /// one of the seven listed ticket or error types opens in a receipt form. A missing
         /// receipt, or a receipt of any other type, falls through to loading the child as a
-        /// document.
+        /// document. If the document info cannot be loaded because of an authorization or data
+        /// manager failure, the error is shown and no window is opened.
         /// </summary>
         private void FrmChildView(object sender, DocumentsFormChildViewEventArgs args)
         {
@@ -478,10 +489,15 @@
                 }
             }
 
+            IDocumentInfo currentDocument;
+            if (!TryCallManager<IDocumentInfo>(() => _builder.DocumentManager.LoadDocumentInfo(args.Child.ChildId), out currentDocument))
+            {
+                return;
+            }
+
             // The child's message type chooses the view: additional-info requests and responses
             // each get their own service call and form, and every other type goes to
             // ShowPrintForm.
-            IDocumentInfo currentDocument = _builder.DocumentManager.LoadDocumentInfo(args.Child.ChildId);
             switch (currentDocument.MessageType)
             {
                 case (int)MessageType.RequestAdditionalDocumentInfo:
